When a device has accepted an unpair, one misbehaving additional unpair step can leave the project still holding its pairing data, while the caller is told the unpair succeeded and nothing is logged. Once the device is unpaired, the project should end up unpaired too, whichever step fails, including when the project side is unpaired directly. The remaining steps should still run. Likewise, a pairing that is already saved should not surface as an exception because an after-pair step failed. Failures in these steps should be logged with the device and the step concerned.

The unpair path has two halves. First the device is told to drop its pairing, and if that returns an error, UnpairAsync hands the error back. Once the command succeeds, the rest sits in one try block: open a repository, call UnpairDeviceInProject, start the after-unpair operations, log. The catch is empty apart from a comment saying unpairing shouldn't fail. So from the moment the device is free, every project-side problem is converted into a silent success.

That would be tolerable if the important part always happened, but it does not. In UnpairDeviceInProject the additional operations run in a bare foreach before the pairing fields are touched. If one throws, the loop ends, the clearing after it never starts, and nothing is saved. The device no longer considers itself paired, the project still does, and no log entry explains why.

Take a device with two additional operations, A and B, where A throws. Under the present lines B never runs, LastDataSync and LastDownload keep their old values, the MAC address stays in the model, and UnpairAsync returns a fresh DeviceOperationResult that means success. Under the new lines A's exception is logged with its type name and the device, B runs, the timestamps become null, the MAC address becomes string.Empty, the repository is saved, and the after-unpair operations start. The return value is the same, but now it is true.

Pair has the mirror image of this problem. SaveChanges runs before the after-pair operations, so by the time one of them throws, the pairing is persisted. The exception still comes out of the awaited WhenAll, and the caller sees a failed call for a device that is in fact paired. The line that logs the pairing is skipped as well. With an after-pair operation that throws, the present code raises its exception; the new code logs it, waits for the others, and carries on to the pairing log line.

The simplest idea is to put the clearing ahead of the additional operations. I decide against that. Those operations receive the sub device and a repository decorator, and some of them probably look at the parent's identity fields to find what they need to remove. Reordering could quietly break them, whereas catching around each operation keeps the order they run in today.

Catching per operation leaves one gap. An operation that fails halfway may already have put changes into the repository, because the decorator wraps the caller's repository rather than a separate one. Those leftovers could make the following SaveChanges throw, and the pairing data would survive after all. An operation that completes but leaves something unsaveable has the same effect.

So UnpairAsync needs a second attempt that does not carry that baggage. TryUnpairInProject first does the full job through UnpairDeviceInProject. If that throws for any reason, it logs the exception, opens a new repository and only clears the pairing fields. UnpairAsync already passes a device model from outside into a repository it has just created, so using the same model with another new repository follows an established pattern.

As a second example, suppose the additional operations all return normally but the save throws. Today the exception lands in the empty catch, the stored pairing remains and the after-unpair operations are skipped. With the fallback, the new repository receives just the update of the device model; if that save works, TryUnpairInProject returns true and the after-unpair operations run. The cost is that the additional operations' changes are lost in this case, including those of operations that worked. I accept that, because a leftover setting is less harmful than a project that claims a device it no longer owns.

If the fallback throws too, there is nothing sensible left to do in this method. I keep the present outcome there: the after-unpair operations do not run, since the project has not been unpaired, and the caller still gets success because the device itself did accept the command. The difference is that both exceptions are in the log. Turning this into an error result would be a bigger contract change, and the existing comment is explicit that this stage should not crash the caller.

The clearing moves into its own method, ClearPairing, so both attempts share the same assignments, update and save. UnpairDeviceInProject keeps its signature and its place in the public surface. What a direct caller notices is that an exception from an additional operation no longer escapes; the fields are cleared and saved instead. An exception from the save itself still reaches that caller, because the fallback belongs to UnpairAsync, which owns its repository. For a repository passed in from outside, opening another one behind the caller's back would be wrong.

The after-pair and after-unpair operations have different interfaces but are run in the same shape, so I put that shape in one generic helper, RunFollowUpOperations, which takes the operations and a delegate. The catch sits inside the async lambda around the invocation, so an operation that throws before returning its task is treated like one whose task faults. It also means every failure is logged, whereas awaiting WhenAll directly only rethrows the first. Operations are still started together, and whatever TryExecute yields remains ignored, as it is now.

One small timing change comes with this. Today the after-unpair operations run while the unpair repository is still open; with the two attempts contained in TryUnpairInProject, the repository is disposed before they start. They only receive the device model, so they probably do not depend on it, and one that opens its own repository should be better off. It is still worth checking the implementations for any that rely on the surrounding repository.

The class is registered with the container in two places, once as IDevicePairOperation, so the constructor has to stay as it is. Nothing here needs a new dependency or a new import: the logger, CreateRepository and the operation collections are enough. The header comment and the field comment on the additional operations need updating, since swallowing exceptions is no longer the whole story.

Tests should pin the outcomes rather than the helpers. With a throwing additional operation followed by a working one, the second must execute, the device model must be cleared and the repository saved, both through UnpairAsync and through UnpairDeviceInProject directly. With a first repository whose save throws, a second must be created and saved, and the after-unpair operations must run; with both saves throwing, they must not run and the result must still carry no error. For Pair, a throwing after-pair operation next to a slow working one must give a normal result only after the slow one has finished. A failing unpair command should still return its error without any repository being opened.

@@ -2,9 +2,12 @@
  * Pairs a project's physical device model with a discovered device, and unpairs it again, building
  * on the shared device operation base. Pair opens a repository and pairs the device using its
  * first sub device and parent project. It then saves and runs every after-pair operation
- * concurrently. UnpairAsync first sends the unpair command over the pooled connection and stops on
- * error. Otherwise it clears the device's pairing fields in the project, runs the additional and
- * after-unpair operations, and swallows any exception from that stage. With ignoreError,
+ * concurrently; a failing one is logged and does not fail the pairing. UnpairAsync first sends the
+ * unpair command over the pooled connection and stops on error. Otherwise it clears the device's
+ * pairing fields in the project and runs the additional and after-unpair operations. A failing
+ * operation never keeps the pairing fields from being cleared, and if the project cannot be saved
+ * with the additional operations' changes, the fields are cleared alone in a fresh repository.
+ * Exceptions from that whole stage are logged, not thrown. With ignoreError,
  * SendUnpairCommand treats a disconnected device as success without sending anything.
  */
 using System;
@@ -37,7 +40,7 @@
 
 		/// <summary>
 		/// Run one by one, synchronously, against the first sub device inside
-		/// UnpairDeviceInProject.
+		/// UnpairDeviceInProject. A failing one is logged and the next one still runs.
 		/// </summary>
 		private readonly IEnumerable<IAdditionalUnpairDeviceOperation> additionalUnpairDeviceOperations;
 		/// <summary>
@@ -96,6 +99,10 @@
 			this.afterDeviceUnpairOperations = afterDeviceUnpairOperations;
 		}
 
+		/// <summary>
+		/// Pairs the device and saves the project. Once the pairing is saved, a failing after-pair
+		/// operation is only logged and the result is still a success.
+		/// </summary>
 		public async Task<IDeviceOperationResult> Pair(
 			IPhysicalDeviceModel deviceModel,
 			IDiscoveredDeviceModel discoveredDeviceModel)
@@ -128,13 +135,12 @@
                 // that has been persisted.
                 repository.SaveChanges();
 
-				// Run after pair Device operations
-				await System.Threading.Tasks.Task.WhenAll(this.afterDevicePairOperations.Select(async operation =>
-				{
-					// The operations run concurrently; an exception from any of them propagates
-					// out of Pair after the save has already happened.
-					await operation.TryExecute(deviceModel).ConfigureAwait(false);
-				})).ConfigureAwait(false);
+				// Run after pair Device operations. The pairing is already persisted here, so a
+				// failing operation must not make it look as if the pairing had failed.
+				await this.RunFollowUpOperations(
+					this.afterDevicePairOperations,
+					operation => operation.TryExecute(deviceModel),
+					deviceModel).ConfigureAwait(false);
 
 				Log.InfoFormat("Device paired [Firmware:{0}, deviceId:{1}, Mac:{2}]", deviceModel.FirmwareVersion,
 					deviceModel.Id?.Id, discoveredDeviceModel.MacAddress);
@@ -152,31 +158,65 @@
 			if (unpaired.Error) return unpaired;
 
 			// Once the device has accepted the unpair, failures in the project update or the hooks
-			// are swallowed and the caller still gets success.
+			// are logged and the caller still gets success.
+			if (this.TryUnpairInProject(deviceModel))
+			{
+				// Run after unpair Device operations
+				await this.RunFollowUpOperations(
+					this.afterDeviceUnpairOperations,
+					operation => operation.TryExecute(deviceModel),
+					deviceModel).ConfigureAwait(false);
+
+				Log.InfoFormat("Device removed from project [name:{0}, deviceId:{1}]", deviceModel.EntityName, deviceModel.Id?.Id);
+			}
+
+			// Reached on success and also when the project could not be updated.
+			return new DeviceOperationResult<IGdsResponseForSetDeviceConfiguration>();
+		}
+
+		/// <summary>
+		/// Unpairs the device in the project after the device itself has accepted the unpair.
+		/// Returns false, without throwing, when the pairing fields could not be saved.
+		/// </summary>
+		private bool TryUnpairInProject(IPhysicalDeviceModel deviceModel)
+		{
 			try
 			{
 				using (var repository = this.CreateRepository<IRepositoryWithNewItems>(null))
 				{
 					this.UnpairDeviceInProject(deviceModel, repository);
-
-					// Run after unpair Device operations
-					await System.Threading.Tasks.Task.WhenAll(this.afterDeviceUnpairOperations.Select(async operation =>
-					{
-						await operation.TryExecute(deviceModel).ConfigureAwait(false);
-					})).ConfigureAwait(false);
-
-					Log.InfoFormat("Device removed from project [name:{0}, deviceId:{1}]", deviceModel.EntityName, deviceModel.Id?.Id);
-				}
-			}
-			catch (Exception)
+				}
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Log.Error($"Unable to unpair device {DescribeDevice(deviceModel)} in project. Only its pairing data will be cleared.", exception);
+			}
+
+			// The first repository may hold changes of the additional operations that cannot be
+			// saved. A fresh one carries nothing but the cleared pairing fields.
+			try
+			{
+				using (var repository = this.CreateRepository<IRepositoryWithNewItems>(null))
+				{
+					this.ClearPairing(deviceModel, repository);
+				}
+
+				return true;
+			}
+			catch (Exception exception)
 			{
 				// Unpairing shouldn't fail, but still we shouldn't crash.
-			}
-
-			// Reached on success and also after a swallowed exception.
-			return new DeviceOperationResult<IGdsResponseForSetDeviceConfiguration>();
-		}
-
+				Log.Error($"Unable to clear the pairing data of device {DescribeDevice(deviceModel)}.", exception);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the additional unpair operations, then clears the pairing fields and saves the
+		/// given repository. Only the operations' own exceptions are held back.
+		/// </summary>
 		public void UnpairDeviceInProject(IPhysicalDeviceModel deviceModel, IRepository repository)
 		{
 			// Additional Unpair Device operations
@@ -194,10 +234,26 @@
 				IRepository repositoryWithNewItemsDecorator = this.CreateRepository<IRepositoryWithNewItems>(repository);
 				foreach (var operation in this.additionalUnpairDeviceOperations)
 				{
-					operation.Execute(repositoryWithNewItemsDecorator, subDeviceModel);
-				}
-			}
-
+					try
+					{
+						operation.Execute(repositoryWithNewItemsDecorator, subDeviceModel);
+					}
+					catch (Exception exception)
+					{
+						// The pairing fields below have to be cleared whatever happens here.
+						Log.Error($"Additional unpair operation {operation.GetType().Name} failed for device {DescribeDevice(deviceModel)}.", exception);
+					}
+				}
+			}
+
+			this.ClearPairing(deviceModel, repository);
+		}
+
+		/// <summary>
+		/// Resets the pairing fields of the device and saves the given repository.
+		/// </summary>
+		private void ClearPairing(IPhysicalDeviceModel deviceModel, IRepository repository)
+		{
 			// Clearing both sync timestamps and the device identity fields is what marks the model
 			// as unpaired in the project.
 			deviceModel.LastDataSync = null;
@@ -206,7 +262,7 @@
 			deviceModel.MacAddress = string.Empty;
 			repository.Update(deviceModel);
 
-            // Saves the caller's repository; from UnpairAsync that is the repository it created.
+            // Saves the caller's repository; for UnpairAsync that is one TryUnpairInProject created.
             repository.SaveChanges();
         }
 
@@ -235,5 +291,35 @@
 			// The failure result carries the raw response, the device and the localized error.
 			return new DeviceOperationResult<IGdsResponseForSetDeviceConfiguration>(result, deviceModel, error);
 		}
+
+		/// <summary>
+		/// Starts all given operations together and waits for every one of them. A failing
+		/// operation is logged and affects neither the others nor the caller.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunFollowUpOperations<TOperation>(
+			IEnumerable<TOperation> operations,
+			Func<TOperation, System.Threading.Tasks.Task> execute,
+			IPhysicalDeviceModel deviceModel)
+		{
+			await System.Threading.Tasks.Task.WhenAll(operations.Select(async operation =>
+			{
+				try
+				{
+					await execute(operation).ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					Log.Error($"Follow-up operation {operation.GetType().Name} failed for device {DescribeDevice(deviceModel)}.", exception);
+				}
+			})).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Identifies the device in log messages by values that unpairing does not clear.
+		/// </summary>
+		private static string DescribeDevice(IPhysicalDeviceModel deviceModel)
+		{
+			return $"[name:{deviceModel.EntityName}, deviceId:{deviceModel.Id?.Id}]";
+		}
 	}
 }
